The division sign breaks down at small or narrow sizes. The spacing around the bar is fixed, so the bar thins quickly as the shape gets shorter, disappears at a height of 24, and below that is drawn inside out until it runs into both dots. In a shape narrower than a third of its height, the dots stick out past both sides. The sign should stay readable at any size, with a visible bar, separate dots and nothing wider than the shape. Signs at least 48 high and at least a third as wide as they are high must look as they do today.

The drawing takes a third of the height as the dot diameter, adds a fixed 4 to it, and uses the result as the distance of the bar's edges from the top and bottom. The bar is therefore a third of the height minus 8. That works on a large sign, but the 8 does not shrink with the shape, so it takes a growing share of the bar as the height falls.

At height 90 the padded size is 34 and the bar runs from y 34 to 56, which is fine. At height 30 it runs from 14 to 16, only 2 thick between dots of 10. At height 24 both edges land on 12 and there is no bar area left. Below that the edge meant to be the upper one passes the lower one. At height 12 the padded size is 8, so the edges are at 8 and 4. The upper dot spans 1 to 5 and the lower one 6 to 10, so the bar overlaps each of them by a pixel or more.

The second fault is horizontal. The dot diameter comes from the height alone, and the translation centres it with half the width minus half the diameter. When the width is less than a third of the height, that offset goes negative. A shape 20 wide and 90 high gets 30-pixel dots placed at x -5, reaching to 25, so 5 pixels stick out on either side of the sign.

For the height I want the gaps to scale instead of being clamped. Clamping the bar to some minimum thickness would stop the inversion, but the fixed gap and margins around the dots would still be too large for a tiny sign, and a clamped bar would end up touching the dots. Scaling the gap of 4, the top margin of 1 and the bottom margin of 2 by one common factor keeps the proportions. The factor is the height divided by 48, capped at 1.

I choose 48 because the bar there runs from 20 to 28, a sixth of the height. Below it the scaled gap is a twelfth of the height, so the bar remains exactly a sixth of the height all the way down. The two rules meet at 48 without a jump. The price is that signs between 24 and 48 high also change: their bar gets thicker than it is now. I think that is right, since the bar is already fading away in that range, and the task only asks for the present look from 48 up.

With the new rule a height of 30 gives a factor of 0.625, and the bar runs from 12.5 to 17.5. A height of 12 gives 0.25: the bar runs from 5 to 7, the upper dot from 0.25 to 4.25 and the lower one from 7.5 to 11.5. Everything is in order and nothing overlaps. The space between the upper dot and the bar is always three times the factor, and below the bar it is twice the factor, so both stay positive for any positive height. A height of zero gives zero everywhere, and there is no division by the height.

For the width I cap the dot diameter at the shape's width. Once a dot can be smaller than the third of the height set aside for it, its vertical place needs a decision. Leaving it against the top margin would pull the upper dot away from the bar while the lower dot, measured from its bottom, would sit against the lower margin. I prefer to centre each dot in its own band, which keeps the sign balanced. For the 20 by 90 shape both dots are 20 wide at x 0, the upper one spanning 6 to 26 and the lower one 63 to 83, with the bar still at 34 to 56.

The centring is the same calculation for both dots, with only the top of the band differing, so it goes into one small private method that returns the translation. When the dot fills its band the vertical correction is zero and the horizontal formula equals the present one. At height 90 and ordinary width the dots therefore remain at 1 to 31 and 58 to 88, including the slight difference between the top and bottom margins. I leave that difference alone, since evening it out would move every large sign. The shape visual simply creates this class and calls Draw with itself and the component, so that signature stays as it is.

The running variable that is padded by 4 and later restored goes away. A band size, a bar inset and a dot size each hold one value, which is easier to follow now that the padding depends on the height. Several comments describe the old padding or give figures that hold only when the shape is wide enough, so they have to be brought into line, as does the opening summary, which says that all parts are sized from the height. Math.Min also needs the System namespace imported.

Tests should pin the geometry at a few sizes: height 90 with ample width for the unchanged look, 48 for the meeting point, 30 and 12 for the scaled range, and 20 by 90 for the narrow case. In each, the upper dot should end above the bar, the bar's upper edge should be above its lower edge, and the dots should lie within the width. A very thick border can still fill the small gaps, because I do not take its thickness into account; that is a separate question about how borders should look, and this change does not try to answer it.

@@ -1,8 +1,10 @@
 /*
  * Draws a division sign in the shape visual from three parts. A horizontal bar is a filled,
  * stroked Path, and two equal dots above and below it are Ellipse controls. All are sized from the
- * visual's height and styled with the shape's brush, border colour, size and pen style.
+ * visual's height, with the dots also held to its width, and styled with the shape's brush, border
+ * colour, size and pen style. On low shapes the gaps shrink too, so the three parts stay apart.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -15,22 +17,35 @@
 
 internal sealed class StiDivisionShapeTypeDrawing : StiShapeTypeDrawing
 {
+    #region Consts
+
+    // From this height up the gaps below have their full size; under it they shrink in proportion.
+    // At 48 the bar is a sixth of the height, and it keeps that share on every lower shape.
+    private const double FullGapHeight = 48;
+
+    private const double BarGap = 4;
+    private const double TopMargin = 1;
+    private const double BottomMargin = 2;
+
+    #endregion
+
     #region StiShapeTypeDrawing override
 
     public override void Draw(StiShapeVisual visual, StiShape shape)
     {
         var rect = new Rect(0, 0, visual.Width, visual.Height);
-        // Each dot's diameter is a third of the height. It is padded by 4 while placing the bar
-        // and restored afterwards, which leaves a small gap between the dots and the bar.
-        var ellipseSize = rect.Height / 3;
+        // Each dot gets a band of a third of the height. The bar is inset a little further than
+        // that, which leaves a small gap between the dots and the bar.
+        var bandSize = rect.Height / 3;
+        var gapScale = Math.Min(1, rect.Height / FullGapHeight);
+        var barInset = bandSize + BarGap * gapScale;
 
-        ellipseSize += 4;
-        // The bar's edges sit ellipseSize from the top and bottom. Example: height 90 gives a
-        // padded size of 34, so the bar spans y 34 to 56, a height of H/3 minus 8.
-        var lineLeft = new Point(rect.X, rect.Y + ellipseSize);
-        var lineRight = new Point(rect.Right, rect.Y + ellipseSize);
-        var lineLeft2 = new Point(rect.Right, rect.Bottom - ellipseSize);
-        var lineRigth2 = new Point(rect.X, rect.Bottom - ellipseSize);
+        // The bar's edges sit barInset from the top and bottom. Example: height 90 gives an inset
+        // of 34, so the bar spans y 34 to 56; height 12 gives 5, so it spans y 5 to 7.
+        var lineLeft = new Point(rect.X, rect.Y + barInset);
+        var lineRight = new Point(rect.Right, rect.Y + barInset);
+        var lineLeft2 = new Point(rect.Right, rect.Bottom - barInset);
+        var lineRigth2 = new Point(rect.X, rect.Bottom - barInset);
 
         var pathFigure = new PathFigure()
         {
@@ -59,12 +74,14 @@
 
         visual.Children.Add(path);
 
-        ellipseSize -= 4;
-        // The translation centres the dot horizontally. At height 90 the 30-pixel dot spans y 1 to
-        // 31, just above the bar at 34.
+        // A dot fills its band unless the shape is narrower than that.
+        var ellipseSize = Math.Min(bandSize, rect.Width);
+
+        // At height 90 a 30-pixel dot spans y 1 to 31, just above the bar at 34. If the width is
+        // only 20, the dot is 20 pixels and spans y 6 to 26.
         var ellipse = new Ellipse()
         {
-            RenderTransform = new TranslateTransform(rect.Width / 2 - ellipseSize / 2 + rect.X, rect.Y + 1),
+            RenderTransform = GetDotTransform(rect, rect.Y + TopMargin * gapScale, bandSize, ellipseSize),
             Width = ellipseSize,
             Height = ellipseSize,
             Fill = shape.Brush.ToBrush(),
@@ -73,11 +90,11 @@
         };
         StiAvaloniaPenStyleHelper.Init(ellipse, shape.Style);
 
-        // The lower dot ends 2 above the bottom; at height 90 it spans y 58 to 88, below the bar's
-        // lower edge at 56.
+        // The lower band ends BottomMargin, scaled, above the bottom; at height 90 a dot filling it
+        // spans y 58 to 88, below the bar's lower edge at 56.
         var ellipse2 = new Ellipse()
         {
-            RenderTransform = new TranslateTransform(rect.Width / 2 - ellipseSize / 2 + rect.X, rect.Bottom - 2 - ellipseSize),
+            RenderTransform = GetDotTransform(rect, rect.Bottom - BottomMargin * gapScale - bandSize, bandSize, ellipseSize),
             Width = ellipseSize,
             Height = ellipseSize,
             Fill = shape.Brush.ToBrush(),
@@ -91,4 +108,17 @@
     }
 
     #endregion
+
+    #region Methods
+
+    // Centres a dot across the shape's width and within the height of its band.
+    private static TranslateTransform GetDotTransform(Rect rect, double bandTop, double bandSize, double ellipseSize)
+    {
+        var left = rect.X + (rect.Width - ellipseSize) / 2;
+        var top = bandTop + (bandSize - ellipseSize) / 2;
+
+        return new TranslateTransform(left, top);
+    }
+
+    #endregion
 }
